QueryCatalogAsync hangs forever if the catalog reports that more pages exist but sends a page with no products. The skip offset never advances, so the same page is requested again and again. The lookup should fail with a clear message instead.

QueryCatalogAsync pages through results by adding each page's Products.Length to pageSkip and looping while HasMorePages is true. The loop's only exits are a page that clears HasMorePages or a null page. If the service answers with HasMorePages set and an empty Products array, pageSkip stays where it is. The next request asks for the same offset, probably gets the same answer, and the loop never ends. This can happen on the first page or on any later page. Nothing bounds it, so the caller just awaits a task that never completes while requests keep going out.

I could treat an empty page like the null case and stop paging quietly. That would hand back a result that looks complete while the service claimed there was more. A response that promises more pages but returns none breaks the paging contract, and retrying cannot get past it. So I prefer to throw an InvalidOperationException that names the product id and the skip offset where paging stalled. The type comes from System, which is already imported, and the message gives a caller something concrete to report. The null-page branch keeps its present behaviour.

The check has to sit in two places: after the first page, before morePages starts the loop, and inside the loop after nextPage is read, before pageSkip is advanced. Pages that do contain products pass through unchanged. An empty page with HasMorePages false is also fine, because the loop ends anyway. Products being null is a separate matter that I leave alone; Length is already read unguarded there. A test should cover an empty first page that claims more pages and an empty later page, and check that both throw rather than hang.

For example, if the first page has HasMorePages true and no products, the current code requests skip=0 forever. The new code throws "Catalog lookup for 'GAME' reported more pages but returned no products at skip 0." If the first page returns 25 products and the second is empty but still claims more, the current code loops at skip 25 forever. The new code throws with "at skip 25".

@@ -40,6 +40,13 @@
         if (productData is not null)
         {
             bool morePages = productData.HasMorePages;
+            if (morePages && productData.Products.Length == 0)
+            {
+                // Without products the skip offset cannot advance, so asking again would
+                // request the same page forever.
+                throw new InvalidOperationException(
+                    $"Catalog lookup for '{productId}' reported more pages but returned no products at skip {pageSkip}.");
+            }
             pageSkip = pageSkip + productData.Products.Length;
 
             while (morePages)
@@ -54,6 +61,12 @@
                 if (nextPage is not null)
                 {
                     morePages = nextPage.HasMorePages;
+                    if (morePages && nextPage.Products.Length == 0)
+                    {
+                        // An empty page that still claims more would stall the skip offset.
+                        throw new InvalidOperationException(
+                            $"Catalog lookup for '{productId}' reported more pages but returned no products at skip {pageSkip}.");
+                    }
                     pageSkip = pageSkip + nextPage.Products.Length;
                     // Pages are appended in request order to the first page's Products array.
                     productData.Products = productData.Products.Concat(nextPage.Products).ToArray();
